The crop action iteration cannot print a hand-picked set of actions crop by crop. As soon as a cycle starts for a crop, the chosen actions are dropped, and every action found for that crop is printed, narrowed only by harvest year and plots. A caller should be able to ask for the choice to hold through all crop cycles, so that each crop lists only its own chosen actions, and a crop with none of them lists nothing. Callers that do not ask for this, or that choose no actions, must get exactly the rows they get today.

The request has two sources of action ids. SelectedIds is an explicit choice, and CycleIds is what the query finds for the current crop. NeedIterationData prefers SelectedIds and falls back to CycleIds, while InitCycleFromCropId sets SelectedIds to null before it queries. Each step makes sense alone, but together they mean that an explicit choice only ever works when no crop cycle runs. Once one has run, the choice is gone and nothing remembers it.

Take a selection of three actions, A1, A2 and A3. Suppose wheat carries A1 and A4, barley carries A2, and rapeseed carries only A5. Under the present lines the wheat cycle clears the selection, the query returns A1 and A4, and both go into the filter. Barley gets A2, and rapeseed gets A5. The report prints A4 and A5, which nobody picked.

The simplest idea is to stop clearing SelectedIds. That fails because of the preference in NeedIterationData: the full selection would win over the cycle's ids for every crop, so wheat, barley and rapeseed would each send A1, A2 and A3 to the filter. The filter also carries CropId, so the load might sort that out, but how CropActionDalService combines the two would have to be checked. CycleIds would also hold ids that disagree with what is printed. I want the cycle itself to be right.

So the selection has to become one more restriction on the cycle query, next to the harvest year and the plots. The code already has a pattern for this: an optional clause is appended to sqlCommandText, and its parameter is added further down under the same test. The plot list does it with CreateGuidTableParameter and an IN over the table parameter. An action list fits the same form, with A.Id in place of P.Id, and the database does the intersection.

Intersecting in memory after the read would also work, but it would fetch ids only to throw them away, and it would put one restriction in a different place from its two neighbours. I prefer to keep all the narrowing in the statement.

The behaviour has to be opt-in. Clearing the selection is deliberate, as the comment beside it says, and some reports may set SelectedIds and rely on the cycle replacing it. ReportingFactory creates the request with a parameterless constructor, so a settable boolean property that defaults to false is the natural shape. I call it NarrowCycleToSelectedIds. Nobody who leaves it alone sees a difference.

The other obvious home for the switch is CropActionIterationParameters, where the harvest year and the plots live. But the selection itself sits on the request, and a switch that governs SelectedIds reads best beside it. It also keeps the change within this one class.

At cycle start I work out once whether this cycle is narrowed: the option is on and SelectedIds holds at least one id. If not, SelectedIds is set to null exactly as now. If so, it stays, because the next crop needs the same selection again. An empty selection with the option on therefore counts as no selection, and the crop shows all its actions. That suits a caller that always sets the option and only sometimes has a choice to pass.

The awkward case is a crop with none of the chosen actions. Today CycleIds is replaced only when the query returned rows, so an empty result leaves the previous crop's ids in place. In the narrowed case that would follow barley's A2 into the rapeseed cycle. I do not want to alter this for existing callers, but a narrowed cycle must start clean, so it puts an empty list into CycleIds before the query runs. Doing it up front also means that a query that fails part way leaves nothing stale behind.

An empty CycleIds is still not enough, because NeedIterationData would then hand the filter an empty ActionIds list. I do not know that the load treats an empty list as no rows; it may well treat it as no restriction, which would print every action of the crop. For a narrowed cycle without matches I therefore send a list holding only Guid.Empty, which should match no real action. The data source still comes from LoadCropActions, so the report receives its usual kind of result, just without rows.

NeedIterationData also has to know which rule applies, since SelectedIds is now still filled after a narrowed cycle. A private flag, _cycleIsNarrowed, records the decision made at cycle start. While it is set, the cycle's ids win; otherwise the old order holds, with SelectedIds first, CycleIds second and an empty list last. Testing the public option instead would be wrong, because it may be on when no crop cycle has run, and then the plain selection should be used as before. I move the choice into a small method of its own, so the data request stays short.

With the new lines the example comes out as wanted. Wheat's query returns A1 only, barley's returns A2, and rapeseed's returns nothing, so its filter gets the single empty id. A3 sits on none of the three crops and appears under none of them, which is correct for a listing by crop. With the option off, the three cycles give A1 and A4, then A2, then A5, just as they do now.

Two smaller points stay as they are. The selected ids go to the table parameter just as given, as the plot ids do, so a caller that repeats an id relies on the table type accepting it; that should be checked if it ever matters. The comment about an empty query result also needs its wording widened, since what CycleIds keeps is now the cleared list in a narrowed cycle.

A test should run several crops through one request instance, because the fault lies between cycles. With the option on, it should pin that the second crop still sees the selection, that a crop without chosen actions gives no rows even right after one that had some, and that an empty selection gives all the crop's actions. With the option off, it should pin that SelectedIds is null after a cycle starts and that the crop's full list is loaded. A last case should set the option without any crop cycle and expect the plain selection in the filter.

@@ -6,6 +6,8 @@
  * stores them in CycleIds with the crop in CropId. NeedIterationData later turns SelectedIds or
  * those CycleIds, plus CropId, into a CropActionFilter and loads the rows as the iteration's data
  * source, so the cycle init must run before the data request of the same cycle.
+ * When NarrowCycleToSelectedIds is set and SelectedIds holds ids, the query keeps only those
+ * actions, and SelectedIds stays in place so that every following crop is narrowed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public class CropActionIterationRequest : IterationRequestBase
     {
         #region Attributes
+
+        /// <summary>
+        /// True when the last cycle init narrowed its query to SelectedIds; CycleIds is then the
+        /// exact answer for the crop, even when it is empty.
+        /// </summary>
+        private bool _cycleIsNarrowed;
+
         #endregion
         #region Properties
 
@@ -42,6 +51,15 @@
         /// NeedIterationData; it stays Guid.Empty until a crop parent is found or a caller sets it.
         /// </summary>
         public Guid CropId { get; set; }
+
+        /// <summary>
+        /// When true, a crop cycle keeps SelectedIds and loads only the selected actions tied to
+        /// its crop; a crop with none of them gets no rows. When false, which is the default, the
+        /// cycle clears SelectedIds and loads every action found for the crop. An empty selection
+        /// narrows nothing. The value is read when a cycle starts, so a change made later counts
+        /// from the next cycle on.
+        /// </summary>
+        public bool NarrowCycleToSelectedIds { get; set; }
         #endregion
         #region Methods
 
@@ -80,8 +98,20 @@
         private void InitCycleFromCropId(Guid? cropId)
         {
             var businessResult = new BusinessResult();
-            // Clearing SelectedIds makes NeedIterationData fall back to the CycleIds found here.
-            SelectedIds = null;
+            // Decided once per cycle, before SelectedIds may be cleared below.
+            bool narrowToSelection = NarrowCycleToSelectedIds && HasSelectedIds();
+            _cycleIsNarrowed = narrowToSelection;
+            if (narrowToSelection)
+            {
+                // SelectedIds is kept for the next crops. CycleIds starts empty, so that a crop
+                // without any selected action does not show those of the previous crop.
+                CycleIds = new List<Guid>();
+            }
+            else
+            {
+                // Clearing SelectedIds makes NeedIterationData fall back to the CycleIds found here.
+                SelectedIds = null;
+            }
             CropId = cropId.Value;
             List<Guid> cycleIds = new List<Guid>();
             // Both settings require IterationParameters to be a CropActionIterationParameters; any
@@ -115,6 +145,11 @@
                     sqlCommandText += " AND P.Id IN (SELECT Id FROM @PlotIds) ";
                 }
 
+                if (narrowToSelection)
+                {
+                    sqlCommandText += " AND A.Id IN (SELECT Id FROM @SelectedActionIds) ";
+                }
+
                 using (var sqlCommand = unitWork.CreateSqlCommand(sqlCommandText))
                 {
 
@@ -130,6 +165,11 @@
                     if (plotIds != null && plotIds.Count != 0)
                     {
                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
+                    }
+
+                    if (narrowToSelection)
+                    {
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedActionIds", SelectedIds));
                     }
 
                     using (DataAccessReaderResult reader = sqlCommand.ExecuteReader())
@@ -148,12 +188,44 @@
                 }
             }
             
-            // When the query returns no row, CycleIds is not replaced and keeps what the previous
-            // cycle left.
+            // When the query returns no row, CycleIds is not replaced: it keeps what the previous
+            // cycle left or, in a narrowed cycle, the empty list set at the start.
             if (cycleIds.Count > 0)
             {
                 CycleIds = cycleIds;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has chosen at least one action.
+        /// </summary>
+        private bool HasSelectedIds()
+        {
+            return SelectedIds != null && SelectedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses the action ids for the filter. After a narrowed cycle only CycleIds counts,
+        /// because SelectedIds still holds the selection for all crops. Otherwise explicit
+        /// SelectedIds win over the cycle's ids, and when both are empty the list is empty.
+        /// </summary>
+        private List<Guid> GetActionIdsToLoad()
+        {
+            bool hasCycleIds = CycleIds != null && CycleIds.Count > 0;
+
+            if (_cycleIsNarrowed && !hasCycleIds)
+            {
+                // None of the selected actions belongs to this crop. An id that matches no action
+                // is sent, so that the result does not depend on how an empty list is read.
+                return new List<Guid> { Guid.Empty };
+            }
+
+            if (!_cycleIsNarrowed && HasSelectedIds())
+            {
+                return SelectedIds;
+            }
+
+            return hasCycleIds ? CycleIds : new List<Guid>();
         }
 
         /// <summary>
@@ -168,18 +240,7 @@
                 try
                 {
                     var filter = new CropActionFilter();
-                    var actionIds = new List<Guid>();
-                    // Explicit SelectedIds win over the cycle's ids; when both are empty the
-                    // filter receives an empty list.
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        actionIds = SelectedIds;
-                    }
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                    {
-                        actionIds = CycleIds;
-                    }
-                    filter.ActionIds = actionIds;
+                    filter.ActionIds = GetActionIdsToLoad();
                     filter.CropId = CropId;
                     e.DataSource = CropActionDalService.LoadCropActions(filter, new BusinessResult());
 
